A paysheet change result is meant to come in two shapes: a success with the pay period's new timestamp and total, or a failure with neither. Only the parameterised constructors hold to that. XML that reports a success without a total is read without complaint, and an object filled through its setters can be written out half complete, so the fault surfaces far from its source. Reading and writing should both refuse a mixed result with a clear message, and a refused read should leave the object as it was. Calling code should also be able to ask beforehand whether a result is sound. The XML format must not change.

The header comment states the contract plainly: a success has the Success code plus timestamp and total, a failure has another code and both values null. It also says who guards that contract, namely the two parameterised constructors. Every other way of filling the object goes around them. The parameterless constructor has an empty body, and the property for the total simply stores whatever it is given.

ReadXml is the most important of those other ways, because it is how a result arrives from outside. It reads the code as a required element and both values as optional ones, and assigns each straight to its property. Optional is right for the individual elements, since a failure has neither. But whether they may be absent depends on the code that has just been read, and nothing connects the two.

Take XML with resultCode Success, payPeriodTimestamp 4711 and no payPeriodTotalAmount. Under the present lines ReadXml ends normally, with the code at Success, the timestamp at 4711 and, as I take the optional read to work, the total at null. A consumer that trusts the code and asks for the total's value then fails somewhere else. With the new check the same input ends in an XmlException reading "Paysheet change result Success needs both payPeriodTimestamp and payPeriodTotalAmount."

WriteXml has the mirror problem. Suppose an object holds Success, 4711 and 250.00, and some code then changes only the result code to a failure. The present lines write the failure code followed by both stale values, which is a message the header says cannot exist. With the check in front, WriteXml throws an InvalidOperationException saying that this code must carry neither value, before it writes any of its three elements.

The obvious alternative is to check in the setters, and I decide against it. The three properties are set one at a time, so an object on its way from one shape to the other is necessarily mixed for a moment. A setter that refuses this would force an order on callers and would break code that fills the object correctly in several steps. The places where the whole object has to be right are the two XML boundaries, so that is where the rule belongs.

Removing the setters or making them private would be stricter still, but they are public and other code may rely on them. I leave them as they are and add a read-only property, IsConsistent, so that code filling a result step by step can ask whether it is finished instead of finding out through an exception. It is computed from the current values and never written to the XML.

All three users need the same rule, so it goes into one private static method, FindShapeViolation, which returns null for a sound combination and a message otherwise. It takes the code and the two values as parameters rather than looking at the instance. That matters for ReadXml, which can then judge what it has read before any of it reaches the object. The rule itself is short: each value must be present exactly when the code is Success.

ReadXml therefore collects the three items in locals, checks them, and only then assigns. This has a second benefit: a refused message leaves the object with the values it had before, where the present code assigns as it goes along. The same holds if one of the later reads throws by itself. The order of the reads stays result code, timestamp, total, because the reader moves forward through the elements and that order is part of the format.

I use different exception types on the two sides because the blame differs. On reading, the document is wrong, and XmlException from System.Xml says so. On writing, the object is in a state that does not allow the call, which is what InvalidOperationException means; that type needs the System namespace imported. The message names the two XML elements through the XmlTag constants, so it matches what someone sees when looking at the document and follows along if a tag is ever renamed.

Only presence counts, never the amount. A success with timestamp 4711 and total 0 is sound, since a pay period can well add up to nothing, and HasValue is true for zero. A timestamp of 0 is accepted on the same ground. Conversely, a failure code with a total of 0 is refused, because zero is still a value and the failure shape has none. A failure with both elements absent passes just as it does today.

One case deserves a closer look: an object fresh from the parameterless constructor and written without being filled. Its code is the enum's default and both values are null. If that default is Success, writing it now throws; if it is a failure code, it is sound and goes out as before. I note in a comment on that constructor that the object need not be in either shape yet. It also still has to be checked whether any sender deliberately puts values beside a failure code, since such messages are now refused; by the stated contract there should probably be none.

Tests should pin down both directions. A success with both values and a failure with neither should survive a write and a read with the same element names and order. Reading should be refused for a success lacking the timestamp, the total or both, and for a failure carrying either one, and after each refusal the target object should still hold its earlier values. Writing the same combinations should throw and leave none of the three elements in the output. A success with a zero total must pass, and IsConsistent should agree with the outcome of writing in every one of these cases.

@@ -2,10 +2,13 @@
  * Carries the outcome of a paysheet change in one of two shapes. A success has the Success code
  * plus the pay period's updated timestamp and total amount. A failure has a non-success code and
  * both values null. The two parameterised constructors enforce that split, and the parameterless
- * one leaves the code at the enum's default value and both values null so ReadXml can fill the
- * object. ReadXml and WriteXml use the same XmlTag names in the same order: result code, then
- * timestamp, then total.
+ * one leaves the code at the enum's default value and both values null so ReadXml or the setters
+ * can fill the object. The setters do not check the split, because they change one value at a
+ * time. ReadXml and WriteXml do check it and refuse a mixed result, and IsConsistent answers the
+ * same question without throwing. ReadXml and WriteXml use the same XmlTag names in the same
+ * order: result code, then timestamp, then total.
  */
+using System;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -33,6 +36,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// For results that are filled afterwards, by ReadXml or through the setters. Until then
+        /// the object need not be in either shape, see <see cref="IsConsistent"/>.
+        /// </summary>
         public ChangePaysheetResult() { }
 
         /// <summary>
@@ -63,6 +70,32 @@
 
         #endregion
 
+        #region Shape Check
+
+        /// <summary>
+        /// Returns a message when the given values mix the success and the failure shape, or null
+        /// when they fit one of them.
+        /// </summary>
+        private static string FindShapeViolation(PaysheetChangeResultCode resultCode, ulong? timestamp, decimal? totalAmount)
+        {
+            // Only presence counts. Zero is a valid total for a success and still a value too many
+            // for a failure.
+            bool valuesExpected = resultCode == PaysheetChangeResultCode.Success;
+
+            if (timestamp.HasValue == valuesExpected && totalAmount.HasValue == valuesExpected)
+            {
+                return null;
+            }
+
+            return string.Format(
+                valuesExpected
+                    ? "Paysheet change result {0} needs both {1} and {2}."
+                    : "Paysheet change result {0} must carry neither {1} nor {2}.",
+                resultCode, XmlTag.UpdatedPayPeriodTimestamp, XmlTag.UpdatedPayPeriodTotalAmount);
+        }
+
+        #endregion
+
         #region Properties
 
         public PaysheetChangeResultCode PaysheetChangeResultCode
@@ -83,6 +116,15 @@
             set { this._updatedPayPeriodTotalAmouont = value; }
         }
 
+        /// <summary>
+        /// True when the object is a complete success or a plain failure, so that WriteXml accepts
+        /// it. Not part of the XML.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return FindShapeViolation(this._paysheetChangeResultCode, this.UpdatedPayPeriodTimestamp, this.UpdatedPayPeriodTotalAmount) == null; }
+        }
+
         #endregion
 
         #region IXmlConvertable Members
@@ -96,13 +138,32 @@
         {
             // The result code is required and both values are optional, which matches the negative
             // form where they are null.
-            this.PaysheetChangeResultCode = xmlReader.ReadRequiredElementAsEnumName<PaysheetChangeResultCode>(XmlTag.PaysheetChangeResultCode);
-            this.UpdatedPayPeriodTimestamp = xmlReader.ReadOptionalElementAsUInt64(XmlTag.UpdatedPayPeriodTimestamp);
-            this.UpdatedPayPeriodTotalAmount = xmlReader.ReadOptionalElementAsDecimal(XmlTag.UpdatedPayPeriodTotalAmount);
+            PaysheetChangeResultCode resultCode = xmlReader.ReadRequiredElementAsEnumName<PaysheetChangeResultCode>(XmlTag.PaysheetChangeResultCode);
+            ulong? timestamp = xmlReader.ReadOptionalElementAsUInt64(XmlTag.UpdatedPayPeriodTimestamp);
+            decimal? totalAmount = xmlReader.ReadOptionalElementAsDecimal(XmlTag.UpdatedPayPeriodTotalAmount);
+
+            // Whether the values may be absent depends on the code, so all three are judged
+            // together, and a refused result leaves this object untouched.
+            string violation = FindShapeViolation(resultCode, timestamp, totalAmount);
+            if (violation != null)
+            {
+                throw new XmlException(violation);
+            }
+
+            this.PaysheetChangeResultCode = resultCode;
+            this.UpdatedPayPeriodTimestamp = timestamp;
+            this.UpdatedPayPeriodTotalAmount = totalAmount;
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // Checked first, so that a mixed result writes none of its elements.
+            string violation = FindShapeViolation(this._paysheetChangeResultCode, this.UpdatedPayPeriodTimestamp, this.UpdatedPayPeriodTotalAmount);
+            if (violation != null)
+            {
+                throw new InvalidOperationException(violation);
+            }
+
             // Written in the same order ReadXml reads: result code first, then the two optional
             // values.
             xmlWriter.WriteRequiredElement(XmlTag.PaysheetChangeResultCode, this._paysheetChangeResultCode);
